The monster lists for destroying, changing and promoting a unit always show the player's monsters in one fixed order, with no sort bar. The other monster screens on this page can already be sorted. With a large roster, finding the right unit is slow. These three lists should offer the same sorting.

Today the eMonDestroy, eMonChange and eMonPromote case in InitPlayerCardList works in two steps. It maps the list command to its per-card command. It then builds one card per monster from GC.GetPlayerMonsterList(true) in whatever order that call returns. The sort bar is hidden at the top of InitPlayerCardList and this case never turns it back on. SortPlayerCardList also has no branch for these commands, so even a visible bar would change the mode without redrawing anything. The level-up, astrologer and training lists already solve this in the same way. They init mgrSortPlayerCardList from listMonsterSortStan, and they build the cards in a refresh method that calls mgrSortPlayerCardList.Sort first, so SortPlayerCardList can call that method again.

I follow that pattern. I move the command mapping and the card building into one refresh method that takes the list command. That method hides the pooled cards, sorts the monster list, builds the cards and shows the sort bar. The case keeps its three labels. It inits the sort manager with its own name and calls the refresh. I avoid making SortPlayerCardList call InitPlayerCardList again, because that would call Init on the sort manager and reset the mode the player just picked.

eCardSelectCmd keeps eMonDestroy, eMonChange or eMonPromote for these screens, since only eMonCompose overwrites it. The new sort branch can therefore test the three list commands directly. On a re-sort the same monsters land on different pooled cards. For that reason the branch clears the selection with SetSelectItem(ItemType.eNone, null), as RefreshTrainingMonsterList does, and the refresh calls AllCardUnClick. On first open, InitPlayerCardList still calls AllCardUnClick after the switch, as before. The first open does not clear the selection, which matches the old behaviour.

Take an example: eMonChange with three monsters. Today it gives three eMonChangeItem cards in list order, with no sort bar. After the change it gives the same three eMonChangeItem cards, starts in SortType.eNone order, and shows the bar. Pressing the bar redraws the three cards in the next mode with nothing selected. A test should check that a re-sort on eMonDestroy still builds eMonDestroyItem cards and shows exactly as many active cards as there are monsters.

@@ -228,21 +228,12 @@
             case CardCmd.eMonChange:
             case CardCmd.eMonPromote:
                 {
-                    // Maps each list command to its per-card command. For example, eMonChange
-                    // gives cards with eMonChangeItem, while eCardSelectCmd itself keeps
-                    // eMonChange.
-                    CardCmd eItemCardCmd = eCardSelectCmd;
-                    if (eCardSelectCmd == CardCmd.eMonDestroy) { eItemCardCmd = CardCmd.eMonDestroyItem; }
-                    else if (eCardSelectCmd == CardCmd.eMonChange) { eItemCardCmd = CardCmd.eMonChangeItem; }
-                    else if (eCardSelectCmd == CardCmd.eMonPromote) { eItemCardCmd = CardCmd.eMonPromoteItem; }
-
-                    List<PlayerMonsterData> listMonster = GC.GetPlayerMonsterList(true);
-                    int monsterCnt = listMonster.Count;
-                    for (int i = 0; i < monsterCnt; i++)
-                    {
-                        ScrollItemCard item = GetListItem();
-                        item.InitUnitCard(eItemCardCmd, listMonster[i]);
-                    }
+                    List<SortMgr.SortType> list = new List<SortMgr.SortType>();
+                    list.AddRange(mgrSortPlayerCardList.listMonsterSortStan);
+                    mgrSortPlayerCardList.Init(list, SortMgr.SortType.eNone, "MonsterSelect");
+                    // The cards are built inside RefreshMonsterItemList, so re-sorting can
+                    // rebuild them through the same call.
+                    RefreshMonsterItemList(eCardSelectCmd);
                 }
                 break;
             case CardCmd.eRoomPromote:
@@ -328,6 +319,38 @@
         {
             RefreshMonsterAstrologerList();
         }
+        else if (eCardSelectCmd == CardCmd.eMonDestroy || eCardSelectCmd == CardCmd.eMonChange || eCardSelectCmd == CardCmd.eMonPromote)
+        {
+            // The cards are handed out again in a new order, so an old selection is dropped.
+            SetSelectItem(ItemType.eNone, null);
+            RefreshMonsterItemList(eCardSelectCmd);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the destroy, change or promote monster list in the current sort order. Each list
+    /// command is mapped to its per-card command. For example, eMonChange gives cards with
+    /// eMonChangeItem, while eCardSelectCmd itself keeps eMonChange.
+    /// </summary>
+    void RefreshMonsterItemList(CardCmd eListCmd)
+    {
+        CardCmd eItemCardCmd = eListCmd;
+        if (eListCmd == CardCmd.eMonDestroy) { eItemCardCmd = CardCmd.eMonDestroyItem; }
+        else if (eListCmd == CardCmd.eMonChange) { eItemCardCmd = CardCmd.eMonChangeItem; }
+        else if (eListCmd == CardCmd.eMonPromote) { eItemCardCmd = CardCmd.eMonPromoteItem; }
+
+        AllCardUnClick();
+        for (int i = 0; i < listPlayerCardItem.Count; i++)
+        {
+            listPlayerCardItem[i].gameObject.SetActive(false);
+        }
+        List<PlayerMonsterData> listMonster = GC.GetPlayerMonsterList(true);
+        mgrSortPlayerCardList.Sort(listMonster);
+        for (int i = 0, max = listMonster.Count; i < max; ++i)
+        {
+            GetListItem().InitUnitCard(eItemCardCmd, listMonster[i]);
+        }
+        mgrSortPlayerCardList.gameObject.SetActive(true);
     }
 
     /// <summary>
